The graph can report the largest intensity within the shown m/z range, but not which peaks lie in that range. Code that labels or counts the shown peaks must repeat the bounds check itself. Offer the shown peaks directly, leaving the largest intensity as it is.

The only place here that decides whether a peak is shown is the loop in MaxIntensity. It reads MinMz and MaxMz, then walks all Peaks and compares each Mz with both bounds, inclusively, in the same condition that looks for the largest intensity. The answer to "is this peak shown" is thus used and thrown away, and a caller who wants the peaks themselves can only take the full Peaks list and write the comparison again, with the risk of treating a peak exactly on a bound differently.

I want a read-only property, ShownPeaks, next to Masses, which filters Peaks with that same inclusive check, and I want MaxIntensity to run over it, so that the rule stands once. Adding the property and leaving the loop alone would be smaller, but then the axis height and the listed peaks could drift apart. I return a fresh list, as Masses returns a fresh array, so nobody changes the graph by editing the result. The price is a short-lived list on each read of MaxIntensity, which I accept for the peaks of one spectrum.

Take peaks at 100.5, 400 and 800.5 with intensities 10, 90 and 40, and a range of 300 to 900. MaxIntensity gives 90 today and still gives 90, while ShownPeaks gives the peaks at 400 and 800.5. With a range of 500 to 700 MaxIntensity is 0 before and after, and ShownPeaks is empty. If a bound is NaN, every comparison with it is false, so no peak counts as shown and the maximum stays 0, just as now.

I keep the explicit loop with its start value of 0 instead of a Max call, because Max would throw on an empty list of peaks. The spectrum panel feeds MaxIntensity to its intensity axis, so that value must not move. Tests should pin down a peak exactly on each bound, a range without peaks, the order of the returned peaks, and that clearing the returned list leaves Peaks untouched.

@@ -18,6 +18,18 @@
 
         /// <summary>Measured m/z of the peaks in their current order.</summary>
         public IList<double> Masses => Peaks.Select(p => p.ExactMz).ToArray();
+
+        /// <summary>
+        /// The peaks in the shown m/z range, both bounds included, in their current order. The list
+        /// is a new one on each call; changing it does not change the graph.
+        /// </summary>
+        public IList<Ms2Peak> ShownPeaks {
+            get {
+                double min = MinMz;
+                double max = MaxMz;
+                return Peaks.Where(p => p.Mz >= min && p.Mz <= max).ToList();
+            }
+        }
 
         public void AddPeak(double mz, double exactMz, float intensity, string group) {
             Peaks.Add(new Ms2Peak(Peaks.Count, mz, exactMz, intensity, group));
@@ -59,11 +71,9 @@
         /// <summary>Largest intensity of the peaks in the shown m/z range; 0 if there are none.</summary>
         public double MaxIntensity {
             get {
-                double min = MinMz;
-                double max = MaxMz;
                 double result = 0;
-                foreach (Ms2Peak p in Peaks) {
-                    if (p.Mz >= min && p.Mz <= max && p.Intensity > result) {
+                foreach (Ms2Peak p in ShownPeaks) {
+                    if (p.Intensity > result) {
                         result = p.Intensity;
                     }
                 }
